Ad loading failures are currently final. If the bottom banner's single request fails, for example because the device is offline at launch, no banner appears for the rest of the session. If an interstitial request fails, its timestamp is still saved, so the next game start cannot ask for a new one until 90 seconds have passed. Failed banner and interstitial loads should be retried after growing delays, and a failed interstitial request should not count toward the 90 second gap. A short network drop should not silently stop ads.

Today `SetupBannerAds` builds the `BannerView`, calls `LoadAd` once and then lets `RefreshBannerView` decide visibility. Nothing listens to the banner's load result. If that one request fails, the banner object still exists. `RefreshBannerView` keeps calling `Show` and `Hide` on it as views change, and keeps activating the ad container, but no new request is ever made. The player sees an empty container strip until the app restarts. `DelayedStart` runs only once, from `Invoke` in `Start`.

The interstitial has a related problem. `LoadInterstitial` creates the ad, calls `LoadAd`, attaches only `OnAdClosed`, and right away writes `DateTime.UtcNow.ToString("o")` into `lastInterstitialAtString` and saves. The comment there says on purpose that the gap counts from the request. That is reasonable when the request succeeds. When it fails, the saved time still blocks the next attempt. Take a request at 12:00:00 UTC that fails at once, followed by a second game start at 12:00:40. The check `lastInterstitialAt.AddSeconds(90) < DateTime.UtcNow` compares 12:01:30 with 12:00:40, so it skips the request. The game over after that shows nothing, because `ShowInterstitial` finds `IsLoaded()` false.

So I want two things. First, failed loads of either kind get retried, with a delay that starts at 5 seconds, doubles on every failure and stops growing at 120 seconds. Second, a failed interstitial request puts back the timestamp that was stored before it. I keep `SECONDS_BETWEEN_INTERSTITIALS` and the meaning of a successful request as they are. The stored value stays an "o" formatted UTC string or empty, so saved app data from older runs still parses through the same `DateTime.Parse` call.

The plugin reports load results through `OnAdLoaded` and `OnAdFailedToLoad`. `OnAdFailedToLoad` carries `AdFailedToLoadEventArgs`, whose `Message` I log. These events probably arrive on the SDK's own thread on Android, not on Unity's main thread. `Time.unscaledTime`, `Invoke` and calling `LoadAd` again are not safe there. So the handlers only log and set `volatile` flags, and a new `Update` reads the flags on the main thread. The existing `HandleInterstitialClosed` already calls `Destroy` directly from its callback. It is public and works today, so I leave it alone rather than widen the change.

I considered retrying with `Invoke("RetryBannerLoad", delay)` to match how `Start` schedules `DelayedStart`. I chose against it. `Invoke` cannot be called from the callback thread, and the existing comment in `Start` already warns that string lookups fail silently after a rename. Instead, the deadlines live in plain float fields, `bannerRetryAt` and `interstitialRetryAt`, compared against `Time.unscaledTime`. A value of -1 means nothing is pending. Using unscaled time keeps retries running if gameplay pauses by setting the time scale to zero. Because the deadlines live in `Update`, a disabled manager does not retry. That matches how `OnDisable` already drops all `EventManager` subscriptions.

For the banner, a failure moves `bannerRetryAt` forward by the current delay and then doubles the delay, up to `MAX_RETRY_DELAY_SECONDS`. A success resets the delay to `INITIAL_RETRY_DELAY_SECONDS` and cancels any pending retry. The retry builds a fresh `AdRequest` and calls `LoadAd` on the same `BannerView`. That keeps the size computed in `SetupBannerAds` and the visibility that `RefreshBannerView` controls. Both scheduling and retry return early when `bannerView` is null or `hasRemovedAds == 1`, so buying ad removal stops further requests. The banner has no retry cap. It should recover whenever the network comes back. With the cap, a long outage costs at most one request every 120 seconds. The sequence of delays runs 5, 10, 20, 40, 80, 120, 120.

For the interstitial, I split the body of `LoadInterstitial` into a private `RequestInterstitial`. The public `LoadInterstitial` keeps its name, because `OnBeginGameStartHandler` calls it and other code may too. It now resets the retry counter and delay, cancels any pending retry, and then calls `RequestInterstitial`. Retries call `RequestInterstitial` directly, so they do not reset their own counter. Just before overwriting the stored timestamp, `RequestInterstitial` copies the old value into `previousInterstitialAtString`. The failure path writes that copy back and saves. Then it schedules a retry unless ads are removed or `MAX_INTERSTITIAL_RETRIES`, which is 3, is reached. A fully failing case gives four requests in total, at about 0, 5, 15 and 35 seconds after game start.

The retry goes through the same gap check. That is safe, because the original request passed it with the same restored timestamp, and that timestamp has only grown older since. For example, the value was empty on first launch, so it becomes `DateTime.MinValue` and passes. `hasRemovedAds` is checked again on each retry, so a purchase between attempts stops them. If the retry succeeds, its timestamp is saved as usual, and the gap then counts from that successful request.

I subscribe `OnAdFailedToLoad` before `LoadAd` on both ad types. Then a failure that the SDK reports very early cannot slip past. The existing `OnAdClosed` subscription stays where it is. On the banner side, I subscribe right after constructing the `BannerView` in `SetupBannerAds`, before its `LoadAd`.

There is one edge case around which request a late failure belongs to. If a failure of an older interstitial arrived after a newer `LoadInterstitial` had already overwritten `previousInterstitialAtString`, the wrong value would be put back. In practice a new request only happens once the 90 second gap has passed since the previous request. Load failures probably arrive within seconds, so I accept this rather than track instances. A failed retry that also fails to restore changes nothing worse than today's behaviour.

`ShowInterstitial` and `HandleInterstitialClosed` keep their logic. A game over that comes before a retried ad finishes loading still shows nothing. That ad stays loaded and can show at a later game over, unless the next game start replaces it once the gap has passed. That matches how a slow first load behaves today. I update the file header, the comment above the timestamp save, and the doc text on the constants to describe the restore and retry behaviour, so none of them stays false.

A test should pin several cases. The banner delays should double from 5 to a 120 second ceiling and reset after a success. An interstitial failure should restore an empty `lastInterstitialAtString` to empty, so the next `LoadInterstitial` issues a request immediately. A fourth consecutive interstitial failure should schedule no further retry. Finally, with `hasRemovedAds` set to 1, neither retry path should call `LoadAd`.

@@ -6,6 +6,12 @@
  * is requested at game start only if ads are not removed and at least 90 seconds have passed since
  * the last request, whose time is saved in app data. It is shown at game over if it has loaded,
  * and destroyed once closed.
+ *
+ * Failed loads are retried. The banner is requested again after a delay that doubles on each
+ * failure up to a ceiling, for as long as ads are not removed. A failed interstitial request puts
+ * back the previously saved timestamp, so it does not count toward the gap, and is retried a
+ * limited number of times. Load results may arrive off the main thread, so the SDK callbacks only
+ * set flags that Update acts on.
  */
 using System;
 using System.Globalization;
@@ -21,6 +27,17 @@
     /// the UTC timestamp persisted in app data.
     /// </summary>
     private const float SECONDS_BETWEEN_INTERSTITIALS = 90f;
+    /// <summary>
+    /// Delay in seconds before the first retry of a failed banner or interstitial request. Each
+    /// further failure doubles the delay, up to MAX_RETRY_DELAY_SECONDS.
+    /// </summary>
+    private const float INITIAL_RETRY_DELAY_SECONDS = 5f;
+    private const float MAX_RETRY_DELAY_SECONDS = 120f;
+    /// <summary>
+    /// Number of times a failed interstitial request is retried before waiting for the next game
+    /// start. The banner has no such limit.
+    /// </summary>
+    private const int MAX_INTERSTITIAL_RETRIES = 3;
 
     [SerializeField]
     private BannerView bannerView;
@@ -29,6 +46,26 @@
     /// checks for this.
     /// </summary>
     private InterstitialAd interstitial;
+
+    // Load results can arrive on the ads SDK's own thread, so the callbacks only set these flags
+    // and Update acts on them on the main thread.
+    private volatile bool bannerLoaded;
+    private volatile bool bannerLoadFailed;
+    private volatile bool interstitialLoadFailed;
+
+    // A negative retry time means no retry is pending. Times are in Time.unscaledTime seconds.
+    private float bannerRetryDelay = INITIAL_RETRY_DELAY_SECONDS;
+    private float bannerRetryAt = -1f;
+
+    private float interstitialRetryDelay = INITIAL_RETRY_DELAY_SECONDS;
+    private float interstitialRetryAt = -1f;
+    private int interstitialRetries;
+
+    /// <summary>
+    /// Timestamp stored before the current interstitial request, written back if that request
+    /// fails so the failed attempt does not hold back the next one.
+    /// </summary>
+    private string previousInterstitialAtString;
 
     public void Start()
     {
@@ -45,6 +82,40 @@
     public void DelayedStart()
     {
         SetupBannerAds();
+    }
+
+    void Update()
+    {
+        if (bannerLoaded)
+        {
+            bannerLoaded = false;
+            bannerRetryDelay = INITIAL_RETRY_DELAY_SECONDS;
+            bannerRetryAt = -1f;
+        }
+
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            ScheduleBannerRetry();
+        }
+
+        if (bannerRetryAt >= 0f && Time.unscaledTime >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            RetryBannerLoad();
+        }
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            OnInterstitialLoadFailed();
+        }
+
+        if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
     }
 
     #region Events
@@ -147,11 +218,69 @@
         }
     }
 
+    void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        bannerLoaded = true;
+    }
+
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log(string.Format("Banner failed to load: {0}", args.Message));
+
+        bannerLoadFailed = true;
+    }
+
+    /// <summary>
+    /// Sets the next banner retry after the current delay, then doubles the delay up to
+    /// MAX_RETRY_DELAY_SECONDS. A successful load resets it in Update.
+    /// </summary>
+    void ScheduleBannerRetry()
+    {
+        if (bannerView == null || AppDataManager.AppData.hasRemovedAds == 1)
+        {
+            return;
+        }
+
+        bannerRetryAt = Time.unscaledTime + bannerRetryDelay;
+
+        Debug.Log(string.Format("Banner retry in {0} seconds", bannerRetryDelay));
+
+        bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, MAX_RETRY_DELAY_SECONDS);
+    }
+
+    void RetryBannerLoad()
+    {
+        if (bannerView == null || AppDataManager.AppData.hasRemovedAds == 1)
+        {
+            return;
+        }
+
+        // The same BannerView is reused, so its size and the visibility set by RefreshBannerView
+        // stay as they are.
+        AdRequest request = new AdRequest.Builder().Build();
+
+        bannerView.LoadAd(request);
+    }
+
     #endregion
 
     #region Interstitial
 
     public void LoadInterstitial()
+    {
+        // A new game start begins a fresh series of attempts and cancels any pending retry.
+        interstitialRetries = 0;
+        interstitialRetryDelay = INITIAL_RETRY_DELAY_SECONDS;
+        interstitialRetryAt = -1f;
+
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Makes one interstitial request if ads are not removed and the gap has passed. Retries call
+    /// this directly so they keep their own count.
+    /// </summary>
+    private void RequestInterstitial()
     {
         var appData = AppDataManager.AppData;
 
@@ -172,6 +301,9 @@
 
             interstitial = new InterstitialAd(adUnitId);
 
+            // Attached before LoadAd so that an early failure is not missed.
+            interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+
             AdRequest request = new AdRequest.Builder().Build();
 
             interstitial.LoadAd(request);
@@ -181,7 +313,9 @@
             interstitial.OnAdClosed += HandleInterstitialClosed;
 
             // The timestamp is saved when the request is made, not when the ad is shown, so the 90
-            // second gap counts from the request.
+            // second gap counts from the request. The old value is kept and put back if this
+            // request fails to load.
+            previousInterstitialAtString = appData.lastInterstitialAtString;
             appData.lastInterstitialAtString = DateTime.UtcNow.ToString("o");
             AppDataManager.Save();
         }
@@ -206,6 +340,38 @@
     {
         interstitial.Destroy();
         interstitial = null;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log(string.Format("Interstitial failed to load: {0}", args.Message));
+
+        interstitialLoadFailed = true;
+    }
+
+    /// <summary>
+    /// Runs on the main thread from Update. Restores the timestamp saved before the failed request
+    /// and schedules another attempt until MAX_INTERSTITIAL_RETRIES is reached.
+    /// </summary>
+    void OnInterstitialLoadFailed()
+    {
+        var appData = AppDataManager.AppData;
+
+        appData.lastInterstitialAtString = previousInterstitialAtString;
+        AppDataManager.Save();
+
+        if (appData.hasRemovedAds == 1 || interstitialRetries >= MAX_INTERSTITIAL_RETRIES)
+        {
+            Debug.Log("Interstitial retries stopped until next game start");
+            return;
+        }
+
+        interstitialRetries++;
+        interstitialRetryAt = Time.unscaledTime + interstitialRetryDelay;
+
+        Debug.Log(string.Format("Interstitial retry {0} in {1} seconds", interstitialRetries, interstitialRetryDelay));
+
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MAX_RETRY_DELAY_SECONDS);
     }
 
     #endregion
@@ -234,6 +400,10 @@
         // right away whether it is visible in the current view.
         bannerView = new BannerView(bannerAdUnitId, adSize, AdPosition.Bottom);
 
+        // Load results drive the retry logic in Update; a failed request is tried again later.
+        bannerView.OnAdLoaded += HandleBannerLoaded;
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
         AdRequest request = new AdRequest.Builder().Build();
 
         bannerView.LoadAd(request);
